The async function proxy nodes keep showing an earlier call's Result while a new call is still running, and go on showing it if that call faults or is canceled. A graph reading the output then takes an old value for the current one. Once a new call has read its inputs, Result should hold the type's default until that call succeeds. Successful calls must still deliver their returned value.

Each async function form reads its arguments, awaits the delegate's task and only then writes Result. The comment in the first of them says as much: nothing is written while the task is pending, and nothing if it faults or is canceled. That is harmless on a first call. On a later call in the same context, though, whatever the previous call stored is probably still what a reader of the output gets. The cause is simply that no statement marks the start of a new call on the output.

Take a node whose TResult is int. The first call returns 5, so Result holds 5. A second call starts and its task stays pending: under the present lines a read still gives 5, and if the task faults it gives 5 indefinitely. With the reset, the same read gives 0 in both situations, and a second call that returns 8 ends with 8 either way. For an object result that was "a", a canceled second call leaves "a" today and null afterwards.

I write default(TResult) to Result just before the delegate is invoked. Catching the exception, clearing and rethrowing would cover faults and cancellation but would leave the old value standing for the whole pending period, which is the longer exposure. One write ahead of the await covers pending, faulted and canceled alike, including a delegate that throws before it returns a task, and exceptions still propagate exactly as they do now. The synchronous proxies call their delegate directly and have no pending period, so I leave them alone; what they should show after a throw is a separate question.

The position of the reset matters. An input may be wired, directly or through other nodes, to this node's own Result, for instance to accumulate a total. Resetting before the arguments are read would feed such a graph 0 instead of 5, so the write has to follow the last Evaluate. Two limits remain. A reader cannot tell a default that means "no result yet" from a delegate that really returned 0 or null. And if two calls overlap in one context, the one finishing first still writes its value while the other is pending, as it does today. I should also check that an extra Write on an output has no effect beyond storing the value; it probably has none.

The four async function forms all need this, and the comments that promise no write before completion become false, so they have to change too, including the overview at the top. A test should complete one call with 5, start a second on a task it controls, and check that Result reads 0 while pending, 0 after a fault or cancellation, and the new value after success. One more case should feed an argument from Result and confirm that the delegate still receives the previous value. The object forms deserve the same checks with null as the default.

@@ -3,7 +3,8 @@
  * FenrefenEngineContext and calls the delegate that its base proxy class passes to Execute.
  * Function forms then write the return value to a Result output in the same context. Sync classes
  * derive from DataModelMethodProxy and call the delegate directly. Async ones derive from
- * DataModelAsyncMethodProxy and await the returned Task before any write. The numbered families
+ * DataModelAsyncMethodProxy and await the returned Task, and their function forms reset Result to
+ * default(TResult) between reading the inputs and calling the delegate. The numbered families
  * differ in which arguments are constrained to unmanaged: those arguments use ValueInput and the
  * rest use ObjectInput, and an unmanaged TResult gets a ValueOutput while an unconstrained one
  * gets an ObjectOutput.
@@ -150,8 +151,10 @@
 		T1 arg1 = Arg1.Evaluate(context, default(T1));
 		T2 arg2 = Arg2.Evaluate(context, default(T2));
 		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		// Result is written only after the task completes. Nothing is written while the task is
-		// pending, and nothing is written if it faults or is canceled.
+		// An earlier call in this context may have left its value in Result. Reset it before the
+		// delegate runs, so that value is not taken for this call's while the task is pending or
+		// after it faults or is canceled. The inputs are read first, since one may depend on Result.
+		Result.Write(default(TResult), context);
 		TResult value = await method(arg0, arg1, arg2, arg3);
 		Result.Write(value, context);
 	}
@@ -185,6 +188,9 @@
 		T1 arg1 = Arg1.Evaluate(context, default(T1));
 		T2 arg2 = Arg2.Evaluate(context, default(T2));
 		T3 arg3 = Arg3.Evaluate(context, default(T3));
+		// Drop the value of an earlier call, but only after the inputs are read, since one may
+		// depend on Result.
+		Result.Write(default(TResult), context);
 		TResult value = await method(arg0, arg1, arg2, arg3);
 		Result.Write(value, context);
 	}
@@ -334,6 +340,9 @@
 		T1 arg1 = Arg1.Evaluate(context, default(T1));
 		T2 arg2 = Arg2.Evaluate(context, default(T2));
 		T3 arg3 = Arg3.Evaluate(context, default(T3));
+		// Drop the value of an earlier call, but only after the inputs are read, since one may
+		// depend on Result.
+		Result.Write(default(TResult), context);
 		TResult value = await method(arg0, arg1, arg2, arg3);
 		Result.Write(value, context);
 	}
@@ -366,9 +375,12 @@
 		T1 arg1 = Arg1.Evaluate(context, default(T1));
 		T2 arg2 = Arg2.Evaluate(context, default(T2));
 		T3 arg3 = Arg3.Evaluate(context, default(T3));
+		// Drop the value of an earlier call, but only after the inputs are read, since one may
+		// depend on Result.
+		Result.Write(default(TResult), context);
 		TResult value = await method(arg0, arg1, arg2, arg3);
-		// The value is written only after the await, so a faulted task leaves Result unwritten for
-		// this call.
+		// The returned value is written only after the await, so a faulted task leaves Result at
+		// the default written above.
 		Result.Write(value, context);
 	}
 
